The tree spawner draws every position independently, so two trees can end up almost inside each other. A position whose downward ray finds no ground, or whose line from the center is blocked, is simply lost, so a forest on broken terrain comes out thinner than configured. I want a configurable minimum horizontal distance between the copies of one spawner, and a configurable number of further positions to try when one is rejected. It should still handle at most one copy per frame. With both settings left at zero, existing scenes must spawn exactly as today.

The loop in DoSpawn draws one random offset per iteration, adds spawnCenter to it, optionally casts a ray down, and instantiates the prefab at whatever comes out. Nothing in that sequence looks at the copies that already stand. Two draws that happen to land close together give two trees grown into each other, and the higher the density, the more often that happens.

The second weakness sits in the rejection paths. When the downward ray misses, or the line from the center meets the layer, the code yields a frame and continues with the next iteration. The comment there admits the consequence: fewer than count objects may appear. So count is an upper limit, and how far the result falls below it depends on the terrain, which makes it awkward to tune.

These two belong together. A spacing rule is one more reason to reject a position, and if every rejection cost a copy, asking for tidy spacing would quietly thin the forest further. Redrawing without spacing would fill the count but would still allow overlaps. I therefore want one notion of a rejected position that covers all three reasons, and one limit on how often a fresh one is drawn for the same copy.

The natural shape is to split the choice of a position from the act of spawning. FindPosition draws, checks and either leaves a usable point in hogeVec and returns true, or runs out of draws and returns false. DoSpawn keeps the sliding center, the instantiation and the frame yield. Each rejection then becomes a plain continue inside the drawing loop, and the yield statements that sit in the rejection branches have no place there any more.

I considered staying in the single loop and stepping the index back after a rejection. That is shorter, but it makes every failed draw cost a frame, so a forest on bad ground would take much longer to fill in, and an index that moves both ways is easy to get wrong. The bounded inner loop keeps the pacing: one iteration, one yield, whether a copy appears or not.

The place of the center matters here. With both transforms set, spawnCenter is the Lerp at z/count, and it is computed before FindPosition runs. All draws for one copy therefore use the same center. For z equal to 4 and count equal to 10, that is 0.4 of the way along, for the first draw and for every further one. A rejected copy is replaced near where it belongs and not shifted along the path.

For the distance itself I compare on the horizontal plane and ignore height. Trunks on a steep slope can be far apart in three dimensions and still crowd each other when viewed from above, and a flat measure is what a designer has in mind when spreading trees. It also lets me test before the raycast: the ray goes straight down, so the hit changes only the height, and a crowded position can be dropped without any physics query.

Take a spacing of 2, a center of (0, 5, 0), a copy standing at (3, 0, 4) and a drawn offset of (3.5, 0, 4.2). Today that point goes straight to the ray, and if the ground is hit and the line is clear, a second tree appears roughly 0.54 units from the first. Under the new lines the flat gap is 0.5 by 0.2, its square 0.29 is below 4, and the position is rejected. If the next offset is (-6, 0, 1), the squared gap is 81 plus 9, so 90, and that one goes on to the ray.

For the lost copies, suppose count is 10 and three of the first draws miss the ground. Today seven trees appear. With extraTries at 4, each copy gets up to five draws. If about three draws in ten miss, all five fail with a chance of 0.3 to the fifth power, about 0.24 percent, so the full ten become the usual result. It is still no guarantee, which is why the remark about fewer than count objects moves to DoSpawn and does not disappear.

The limit also protects against impossible settings. In a rectangle with both ranges at 10, the diagonal is about 28.3, so a spacing of 30 leaves room for a single copy around a fixed center. With raycasts off, count 10 and extraTries 4, that means one draw for the first copy and five for each of the other nine, 46 in total, spread over ten frames. A negative extraTries is treated as 0 through Mathf.Max, so the first draw always happens.

I remember the copies as transforms and not as stored points. They are parented to this object, so if it moves while the coroutine is still running, the earlier trees move along and stored points would be stale. A copy that gets destroyed in the meantime compares as false in Unity, so it is skipped and its ground is free again. The scan is linear in the number of copies for each draw, which seems acceptable at one copy per frame, and it is left out altogether when minSpacing is zero or below.

Compatibility rests on the defaults. The scenery code creates its forest by adding a TreeSpawner component from code, and it knows nothing of the new fields, so both have to mean the present behaviour when untouched. At zero there is exactly one draw, the spacing test returns false at once, and the random calls come in the same order as now: position, then scale, then rotation. A seeded scene should therefore give the same forest. Each iteration also still takes one frame, hit or miss.

A test should pin that down first: with a fixed random seed and both settings at zero, positions, scales and rotations match those of the present code, including a case with missed rays. Then, with a positive spacing, no pair of children may be closer than it on the xz plane, in both rectangle and circle mode. With ground under only part of the area, a generous extraTries should reach count, while ground that is missing entirely must end after count frames with no copies at all.

@@ -3,7 +3,8 @@
  * after Start adapts prefab and count to the quality level. Each position is drawn from a
  * rectangle or circle around a center that is either this object or a point sliding between two
  * transforms. Optional raycasts drop the position onto the layer below and skip it when nothing is
- * hit or the path from the center is blocked.
+ * hit or the path from the center is blocked. An optional spacing also skips positions too close
+ * to an earlier copy, and a skipped position can be drawn again a limited number of times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
         public bool circle;
         public Transform spawnPos1;
         public Transform spawnPos2;
+        /// <summary>
+        /// Smallest horizontal distance between two copies of this spawner; 0 lets them overlap.
+        /// </summary>
+        public float minSpacing;
+        /// <summary>
+        /// How many more positions are drawn for a copy whose first one is rejected; 0 drops it.
+        /// </summary>
+        public int extraTries;
         Transform tr;
         Vector3 hogeVec;
         Transform spawned;
         Ray ray;
         RaycastHit hit;
         Vector3 spawnCenter;
+        readonly List<Transform> placed = new List<Transform>();
 
         /// <summary>
         /// Quality level 0 spawns nothing, level 1 swaps in prefabLow, and useQualityMulti scales
@@ -70,6 +80,29 @@
                     // sits at 0, 0.1 … 0.9 of the way and never reaches spawnPos2.
                     spawnCenter = Vector3.Lerp(spawnPos1.position, spawnPos2.position, ((float)z / count));
                 }
+
+                if (FindPosition())
+                {
+                    spawned = Instantiate(prefab, hogeVec, Quaternion.identity).transform;
+                    spawned.localScale = Vector3.one * Random.Range(minScale, maxScale);
+                    spawned.rotation = Quaternion.Euler(Vector3.up * Random.Range(0f, 360f));
+                    spawned.parent = tr;
+                    placed.Add(spawned);
+                }
+                // A copy without a usable position still uses up an iteration and its frame, so
+                // fewer than count objects may appear.
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a usable position around spawnCenter in hogeVec, drawing up to extraTries more
+        /// when one is rejected. Returns false when all of them are rejected.
+        /// </summary>
+        bool FindPosition()
+        {
+            for (int tries = 0; tries <= Mathf.Max(0, extraTries); tries++)
+            {
                 if (!circle)
                 {
                     hogeVec.Set(Random.Range(-xRange, xRange), 0f, Random.Range(-zRange, zRange));
@@ -83,6 +116,11 @@
                     hogeVec.y = 0f;
                 }
                 hogeVec += spawnCenter;
+                // The ray goes straight down, so the spacing can be checked before it is cast.
+                if (IsCrowded(hogeVec))
+                {
+                    continue;
+                }
                 ray.origin = hogeVec;
 
                 //すぐ下にレイキャスト
@@ -97,26 +135,45 @@
                             // the layer discards this position.
                             if (Physics.Linecast(spawnCenter, hit.point + Vector3.up, layer))
                             {
-                                yield return null;
                                 continue;
                             }
                         }
                     }
                     else
                     {
-                        // A missed ray or blocked line still uses up an iteration, so fewer than
-                        // count objects may appear.
-                        yield return null;
                         continue;
                     }
                 }
 
-                spawned = Instantiate(prefab, hogeVec, Quaternion.identity).transform;
-                spawned.localScale = Vector3.one * Random.Range(minScale, maxScale);
-                spawned.rotation = Quaternion.Euler(Vector3.up * Random.Range(0f, 360f));
-                spawned.parent = tr;
-                yield return null;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a standing copy is closer than minSpacing to position, ignoring height.
+        /// </summary>
+        bool IsCrowded(Vector3 position)
+        {
+            if (minSpacing <= 0f)
+            {
+                return false;
+            }
+            foreach (Transform other in placed)
+            {
+                // A copy destroyed in the meantime frees its ground.
+                if (!other)
+                {
+                    continue;
+                }
+                Vector3 gap = other.position - position;
+                gap.y = 0f;
+                if (gap.sqrMagnitude < minSpacing * minSpacing)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
